The connection settings of a system hold the URL, the IP address and the signing port as free text. Whatever arrives is stored, so a port of "70000" or a URL without a host only shows up as wrong when somebody tries to connect. Callers should be able to read these three settings as a proper URI, network address and port number. They should also be able to ask which of the settings are filled in but unusable. Unset settings are not errors. Stored text, serialized output and what the setters accept must stay as they are.

The class describes how to reach a system, but three of its values are only strings. The setters behind UrlForJsonSerializer, IPAddressForJsonSerializer and SigningPortForJsonSerializer assign whatever text they receive, with no look at its format. That is reasonable for a protocol object, because it has to carry what the other side sent. The gap is on the reading side, where nothing tells a caller whether the text can be used.

As a result, every consumer that wants to open a connection probably has to parse the port, the address and the URL itself, and each one can choose slightly different rules. A mistake in the settings then appears as a connection failure, far away from the value that caused it. The rules for what makes a usable URL, IP address or port belong next to the values themselves.

I want two things. The first is a typed reading for each of the three values: ParsedUrl as a Uri, ParsedIPAddress as a System.Net.IPAddress and SigningPortNumber as a nullable int. The second is GetInvalidPropertyTypes, which returns the keys of the values that are set but have no usable reading, with HasInvalidValues as the short yes-or-no form.

The obvious alternative is to validate in the setters and throw. I reject that because both serializers fill the object through setters, so one bad port in saved or received data would make the whole document unreadable. It would also break callers that assign such text today. Reading on demand leaves the stored text alone and lets each caller decide how serious a bad value is.

Another option is to change SigningPort to an int and Url to a Uri. That would break existing callers at compile time, and it could change the written form, because a Uri may normalize its text. With separate read-only members, the strings remain the single source of truth and the typed values are only derived from them, so the two can never disagree.

Context and ConnectionType stay out of this. I see no format that Context text must follow, so any rule would be a guess. ConnectionType is already a typed value in the object, and its string form has its own conversion. Only the URL, the IP address and the port have a format that the platform itself defines.

For the URL, Uri.TryCreate with UriKind.Absolute is not enough on its own. The text "localhost:8080" is accepted as an absolute URI whose scheme is "localhost" and whose host is empty. Under the present lines a caller just gets that string back. Under the new lines ParsedUrl is null, because I also require a non-empty Host, and PropertyType.Url appears in the list. I do not restrict the scheme, since the connection types may well use schemes other than HTTP.

The IP address needs similar care. System.Net.IPAddress.TryParse accepts old short forms, so "10.0.5" is read as 10.0.0.5, and it can read a part with a leading zero as octal. Someone who typed "10.0.5" most likely left out a part. For IPv4 I therefore compare the parsed address, written back as text, with the input and treat any difference as unusable. "10.0.0.5" passes, while "10.0.5" gives null and is reported. IPv6 has several valid spellings of one address, so I do not apply that comparison there.

For the port I parse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators regardless of the machine's settings. The result must lie between 1 and 65535. Today a SigningPort of "70000" is simply the string "70000". With the change SigningPortNumber is null and PropertyType.SigningPort is in the list, while "443" gives 443 and adds nothing. Port 0 is refused, because it cannot be used as a destination.

Unset has to be kept apart from wrong. Clone already turns an empty string into null by checking UrlSpecified, ContextSpecified, IPAddressSpecified and SigningPortSpecified, so I use the matching checks when I build the list. An object with no URL has a null ParsedUrl but is not reported, and a freshly constructed object has no invalid values. Whether a given connection type requires a particular value is a different question, which I leave to the callers.

The list contains PropertyType keys and not message texts. The class already stores its values under those keys, so a caller can match an entry to a field directly and choose its own wording. The order is fixed as Url, IPAddress, SigningPort, which makes the result predictable. The method builds a new list on every call, so a caller can modify the result without affecting the object.

Serialization needs attention because this is a wire format. The new properties have no setter and carry XmlIgnore, and they have no DataMember, so neither XML nor data-contract output gains anything. GetAllowablePropertyTypes also keeps its keys, since nothing new is stored. SystemDefinition clones its ConnectionProperties, and because the copy receives the same non-empty text, it gives the same readings as its source.

One detail of naming affects the code. The class has a property called IPAddress, so inside the class that simple name means the string property and not the type. I write System.Net.IPAddress in full and do not import System.Net. Uri, IList and NumberStyles come from namespaces that have to be imported. The comment at the top of the file should also describe the new readings, so that a reader knows they are derived and never serialized.

Tests should pin the boundaries of each rule: ports "0", "1", "65535", "65536" and "443 " with a trailing space, addresses "10.0.0.5", "10.0.5" and "::1", and URLs with and without a host. An empty object must report nothing, and an object with all three values malformed must list the three keys in order. A last test should serialize an object with malformed values through both serializers and check that the original text comes back unchanged and no additional attribute or member appears.

@@ -6,11 +6,18 @@
  * ConnectionTypeForSerialization converts it to and from an integration string for both
  * serializers. HasData is true when any one value is set, and Clone copies all five, turning empty
  * strings into null.
+ * ParsedUrl, ParsedIPAddress and SigningPortNumber are typed readings of the three values that have
+ * a fixed format. They are derived from the stored text on each call and are never serialized.
+ * GetInvalidPropertyTypes lists the values that are set but cannot be read that way; the setters
+ * still accept any text.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.GatewayResourceRepresentation;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.SystemResourceRepresentation
 {
@@ -19,6 +26,16 @@
 	public class SystemConnectionProperties : PropertyValueObjectBase
 	{
 		/// <summary>
+		/// The lowest port number that can be used as a destination; 0 is reserved.
+		/// </summary>
+		private const int MinPortNumber = 1;
+
+		/// <summary>
+		/// The highest port number that fits the 16-bit port field.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SystemConnectionProperties"/> class.
 		/// </summary>
 		public SystemConnectionProperties() : base() { }
@@ -85,6 +102,26 @@
 			set { this.Url = value; }
 		}
 
+		/// <summary>
+		/// Gets the URL as an absolute URI, or null when it is unset or does not name a host.
+		/// </summary>
+		[XmlIgnore]
+		public Uri ParsedUrl
+		{
+			get
+			{
+				Uri uri;
+				if (!this.UrlSpecified || !Uri.TryCreate(this.Url, UriKind.Absolute, out uri))
+				{
+					return null;
+				}
+
+				// "localhost:8080" parses as a URI with the scheme "localhost" and no host, which
+				// does not say where the system is.
+				return string.IsNullOrEmpty(uri.Host) ? null : uri;
+			}
+		}
+
 		[XmlAttribute(AttributeName = "Context")]
 		public string Context
 		{
@@ -163,6 +200,34 @@
 			set { this.IPAddress = value; }
 		}
 
+		/// <summary>
+		/// Gets the IP address as a network address, or null when it is unset or malformed.
+		/// </summary>
+		[XmlIgnore]
+		public System.Net.IPAddress ParsedIPAddress
+		{
+			get
+			{
+				// The type name is written in full because IPAddress means the string property here.
+				System.Net.IPAddress address;
+				if (!this.IPAddressSpecified || !System.Net.IPAddress.TryParse(this.IPAddress, out address))
+				{
+					return null;
+				}
+
+				// TryParse also takes short and octal IPv4 forms, so "10.0.5" would become
+				// 10.0.0.5. Only the plain four-part form is accepted. IPv6 has several valid
+				// spellings and is not compared.
+				if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+					address.ToString() != this.IPAddress)
+				{
+					return null;
+				}
+
+				return address;
+			}
+		}
+
 		[XmlAttribute(AttributeName = "SigningPort")]
 		public string SigningPort
 		{
@@ -183,6 +248,39 @@
 		{
 			get { return this.SigningPortSpecified ? this.SigningPort : null; }
 			set { this.SigningPort = value; }
+		}
+
+		/// <summary>
+		/// Gets the signing port as a number, or null when it is unset or not a valid port.
+		/// </summary>
+		[XmlIgnore]
+		public int? SigningPortNumber
+		{
+			get
+			{
+				// NumberStyles.None allows digits only: no sign, spaces or separators.
+				int port;
+				if (!int.TryParse(this.SigningPort, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				{
+					return null;
+				}
+
+				if (port < MinPortNumber || port > MaxPortNumber)
+				{
+					return null;
+				}
+
+				return port;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any value is set but cannot be used to connect.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasInvalidValues
+		{
+			get { return GetInvalidPropertyTypes().Count > 0; }
 		}
 
 		public override bool HasData
@@ -208,6 +306,33 @@
 			return new SystemConnectionProperties(this.ConnectionType, this.UrlSpecified ? (string)this.Url.Clone() : null, this.ContextSpecified ? (string)this.Context.Clone() : null, this.IPAddressSpecified ? (string)this.IPAddress.Clone() : null, this.SigningPortSpecified ? (string)this.SigningPort.Clone() : null);
 		}
 
+		/// <summary>
+		/// Lists the values that are set but have no usable typed reading.
+		/// </summary>
+		/// <returns>The keys in the order Url, IPAddress, SigningPort; empty when all is well.</returns>
+		public IList<PropertyType> GetInvalidPropertyTypes()
+		{
+			// Unset values are not reported: whether a value is required is up to the caller.
+			List<PropertyType> invalid = new List<PropertyType>();
+
+			if (this.UrlSpecified && this.ParsedUrl == null)
+			{
+				invalid.Add(PropertyType.Url);
+			}
+
+			if (this.IPAddressSpecified && this.ParsedIPAddress == null)
+			{
+				invalid.Add(PropertyType.IPAddress);
+			}
+
+			if (this.SigningPortSpecified && !this.SigningPortNumber.HasValue)
+			{
+				invalid.Add(PropertyType.SigningPort);
+			}
+
+			return invalid;
+		}
+
 		protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
 		{
 			// Declares the five keys that the properties above read and write.
